When the coin or speed multiplier dips below a threshold for a moment and then recovers, the track effect drops to the lower level and jumps straight back, which looks like flicker. There is no way to soften this. Please add an inspector setting for how many seconds a drop to a lower level, or to no effect at all, must last before it is displayed. Recovering in time should leave the current effect alone, and increases should still appear immediately. While a drop waits, the reported level stays the displayed one. By default everything behaves as today.

ShowTrackEffect ends up with nShouldShowLv, the level the multiplier asks for, and compares it with what GetLv reports for the type. If the two are equal it returns and leaves visibility untouched; if they differ in either direction it goes straight on to record the new level and hide the effects. Nothing here distinguishes a rise from a fall, and nothing considers how long the new level has been asked for. Two calls a fraction of a second apart can therefore swap the effect out and back in.

Rises and falls deserve different treatment. A rise is the reward moment, and delaying it would make the game feel sluggish. A fall is the side where waiting costs little: the stronger effect lingers slightly, and if the multiplier recovers the player never sees a change. So I hold back only levels lower than the current one. The comparison is a plain less-than on the level, which also covers -1, the value that stands for no effect.

I considered a margin around each threshold instead, so that a drop only counts once the multiplier is clearly below it. That needs a margin that makes sense for every configured section, and it does nothing for a short dip that goes well below the threshold and returns. A duration handles both cases with one number, and it is easy to tune by eye in the inspector next to the existing public floats. I default it to 0 so that existing prefabs keep stepping down at once.

The waiting state has to be kept per effect type, because coin and speed change independently and a falling speed rate must not delay or cancel a coin drop. Two small dictionaries keyed the same way as the existing level dictionary fit the style here: one for the time the drop is due, one for the latest multiplier asked for. The presence of a due time is what marks a drop as waiting, so removing that entry is enough to cancel it, and the stored multiplier is then simply ignored.

Time alone is not enough if ShowTrackEffect is the only thing that checks it. UIBuffMain passes the coin and speed rates in, but whether it does so every frame or only when a rate changes still has to be checked. If it is the latter, a drop would be held and then never shown. Update has no work to do at present, so it is the natural place to look for a drop that is due and pass the stored multiplier back through ShowTrackEffect. Going back through the same method means the level is worked out and displayed in one place only.

With the setting at 0.5 and level 2 displayed, suppose a call at time 10.0 resolves to level 1 and another at 10.2 resolves to level 2. Today the first call differs from the stored level and goes on to hide and swap, and the second swaps back. With the hold, the first call stores a due time of 10.5 and returns; the second finds the requested level equal to the current one, drops the waiting entry and returns. The level 2 effect is never switched off.

For a drop that lasts, take level 2 displayed and a single call at 20.0 resolving to -1. It is held with a due time of 20.5. On the first frame at or after 20.5, Update sees that the time has passed and calls ShowTrackEffect with the stored multiplier. The hold helper finds the existing due time, answers false because the current time is no longer below it, and the method carries on to record -1 and hide the effects. With the setting at 0 the helper answers false immediately and no entry is created.

If the multiplier keeps sliding during the wait, say from level 3 to 2 and then to 0, I keep the original due time and refresh only the multiplier. Restarting the clock on every further drop could keep an outdated effect up for a long time on a gradual decline. The display then goes directly to the latest level, which is probably what a player expects. A rise above the current level during the wait clears the entry and proceeds at once.

The recorded level must remain the displayed one while a drop waits, since the recovery check depends on it. That is why the hold returns before the point where the level is recorded. It also means GetLv reports what is on screen, which matches the description of the dictionary as the last level shown. The header comment says repeated calls with the same level change nothing; such a call can now cancel a waiting drop, so that sentence needs adjusting.

Tests should pin down that a zero setting steps down in the same call, that a recovery within the hold never hides the effect, and that a single drop with no further calls is applied by Update. I would also check that a rise is immediate while a drop waits, and that holding one type leaves the other unaffected. Time.time follows the game's time scale, so a paused game also pauses the wait, which seems right for a visual effect.

@@ -3,7 +3,8 @@
  * each type according to a promote multiplier. Start sizes each pool as the threshold count plus
  * one and builds the effects inactive through InitEffects. ShowTrackEffect maps a multiplier to a
  * level, hides that pool and shows the chosen effect. m_dicLastPromote stores the last level per
- * type so repeated calls with the same level change nothing.
+ * type so repeated calls with the same level leave the effects alone. A drop to a lower level can
+ * be held back for m_fStepDownHoldTime seconds; Update applies it once that time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public float m_fEndPointBasePos = -0.7f;
 
     /// <summary>
+    /// Seconds a drop to a lower level (or to no effect) waits before it is shown; 0 shows it at once.
+    /// </summary>
+    public float m_fStepDownHoldTime = 0f;
+
+    /// <summary>
+    /// For each type with a waiting drop: the time it is due, and the latest multiplier asked for.
+    /// </summary>
+    private Dictionary<Def.eTrackEffectType, float> m_dicStepDownTime = new Dictionary<Def.eTrackEffectType, float>();
+    private Dictionary<Def.eTrackEffectType, float> m_dicStepDownPromote = new Dictionary<Def.eTrackEffectType, float>();
+
+    /// <summary>
     /// The last level shown per effect type; a missing key reads as -1.
     /// </summary>
     private Dictionary<Def.eTrackEffectType, int> m_dicLastPromote = new Dictionary<Def.eTrackEffectType, int>();
@@ -142,6 +154,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateStepDown(Def.eTrackEffectType.coin);
+        UpdateStepDown(Def.eTrackEffectType.speed);
         
     }
 
@@ -160,6 +174,39 @@
     public void SetLv(Def.eTrackEffectType eType, int nLv)
     {
         m_dicLastPromote[eType] = nLv;
+    }
+
+    /// <summary>
+    /// Starts the wait for a drop to a lower level, or refreshes its multiplier if one is already
+    /// waiting. Returns true while the effect shown now has to stay.
+    /// </summary>
+    private bool HoldStepDown(Def.eTrackEffectType eType, float fPromote)
+    {
+        if (m_fStepDownHoldTime <= 0f)
+            return false;
+
+        float fDueTime = 0f;
+        if (!m_dicStepDownTime.TryGetValue(eType, out fDueTime))
+        {
+            fDueTime = Time.time + m_fStepDownHoldTime;
+            m_dicStepDownTime[eType] = fDueTime;
+        }
+
+        m_dicStepDownPromote[eType] = fPromote;
+
+        return Time.time < fDueTime;
+    }
+
+    /// <summary>
+    /// Shows a waiting drop once it is due, even if nobody calls ShowTrackEffect again.
+    /// </summary>
+    private void UpdateStepDown(Def.eTrackEffectType eType)
+    {
+        float fDueTime = 0f;
+        if (!m_dicStepDownTime.TryGetValue(eType, out fDueTime) || Time.time < fDueTime)
+            return;
+
+        ShowTrackEffect(eType, m_dicStepDownPromote[eType]);
     }
 
 
@@ -208,10 +255,21 @@
         }
 
         // An unchanged level returns early, leaving visibility untouched.
-        if (nShouldShowLv == GetLv(eType))
-        {
-            return;
-        }
+        int nCurLv = GetLv(eType);
+        if (nShouldShowLv == nCurLv)
+        {
+            // The shown level is wanted again, so a waiting drop is cancelled.
+            m_dicStepDownTime.Remove(eType);
+            return;
+        }
+
+        // A lower level may have to wait; the recorded level stays the shown one until then.
+        if (nShouldShowLv < nCurLv && HoldStepDown(eType, fPromote))
+        {
+            return;
+        }
+
+        m_dicStepDownTime.Remove(eType);
 
         // Recorded before the checks below, so a level of -1 is also remembered, and the effects
         // are hidden.
